The task summary spells out the same "Unknown" / "Enabled" / "Disabled" choice twice, once for the warning stimulus and once for the ripple effect, as nested conditionals. State that rule in one place so the two settings cannot drift apart. The displayed texts must stay exactly the same.

The constructor turns two nullable flags, IsWarningStimEnabled and IsRippleEffectEnabled, into display strings. Each assignment carries its own nested conditional: it tests for a missing value first, then picks between the two remaining words. The two expressions are identical apart from the property they read, and each reads its property twice. One comment above the first explains the mapping for both. If someone rewords a label or changes how a missing value is shown, they have to remember both copies, and nothing in the code would flag a mismatch between the two settings.

I want the rule in a small private static method, ToEnabledText, that takes a bool? and returns the text. The explanatory comment belongs on that method, since that is where the mapping will live. A missing value returns early, which leaves a single plain conditional for true and false and removes the nesting. I considered an extension method on bool? in a shared helper, but these words are display text for this view model and I know of no need for them elsewhere, so private is enough. TaskScheme also falls back to "Unknown", but it tests for an empty string and otherwise passes the text through, which is a different rule, so I leave it alone.

Nothing a caller sees should move. With IsWarningStimEnabled at null and IsRippleEffectEnabled at false, the present expressions give "Unknown" and "Disabled"; through the method, null takes the early return and gives "Unknown", and false falls to the conditional and gives "Disabled". True gives "Enabled" both ways. The method is only reached from the two assignments, so the null-summary case, where the constructor's comment says the strings stay null, is not affected. The dashboard view model builds one of these per task type and later sets only VideoPath and VideoOffset, so the constructor signature and the string properties it relies on are unchanged.

A test should build the view model from a summary for each of the three flag states and check the exact text on both properties. It is worth giving the two flags different values in at least one case, for example true for the warning stimulus and null for the ripple effect, expecting "Enabled" and "Unknown". With both calls now looking so alike, passing the wrong flag to one of them is the likeliest slip, and equal values would hide it.

@@ -35,6 +35,16 @@
     public string VideoText => Path.GetFileNameWithoutExtension(VideoPath) + ", " + VideoOffset+ "s";      
 
 
+    // Tri-state mapping: no value gives "Unknown", true gives "Enabled" and false gives
+    // "Disabled".
+    private static string ToEnabledText(bool? isEnabled)
+    {
+        if (!isEnabled.HasValue)
+            return "Unknown";
+
+        return isEnabled.Value ? "Enabled" : "Disabled";
+    }
+
     public TaskSummaryViewModel(TaskSummary taskSummary)
     {
 
@@ -51,12 +61,8 @@
         NumberOfGo_NoGo = (taskSummary.TaskData.ModalityResults.Count(x => x.Go)) + " / " +
          taskSummary.TaskData.ModalityResults.Count(x => !x.Go);
         TaskScheme = string.IsNullOrEmpty(taskSummary.TaskScheme) ? "Unknown" : taskSummary.TaskScheme;
-        // Tri-state mapping: no value gives "Unknown", true gives "Enabled" and false gives
-        // "Disabled".
-        IsWarningStimEnabled = !taskSummary.IsWarningStimEnabled.HasValue ?
-         "Unknown" : taskSummary.IsWarningStimEnabled.Value ? "Enabled" : "Disabled";
-        IsRippleEffectEnabled = !taskSummary.IsRippleEffectEnabled.HasValue ?
-         "Unknown" : taskSummary.IsRippleEffectEnabled.Value ? "Enabled" : "Disabled";
+        IsWarningStimEnabled = ToEnabledText(taskSummary.IsWarningStimEnabled);
+        IsRippleEffectEnabled = ToEnabledText(taskSummary.IsRippleEffectEnabled);
         VideoPath = taskSummary.VideoPath;
         VideoOffset = taskSummary.VideoOffset;
     }
